The condition task tests only prove that a condition is unsatisfied while nothing has happened and satisfied once its own event has happened. A condition that ignores which object it names, which axis or range it compares, or how long it must wait would still pass.

The player interaction test (ladder, carry, dig, activate), the transform and physics test, and the variable and timer part of the data test should also hold conditions that differ in one such detail. These must stay unsatisfied before and after the gate opens, and a failure should name the offending condition type.

Open makes two claims today. After three frames no entry in m_conditions is complete, and once the gate variable is 1 and any inputs have run, every entry completes within one second. Both are worth having, but they compare a world where nothing has happened with a world where exactly the right thing has happened. Nothing sits between the two, and that middle ground is where a condition task is most likely to be wrong.

The carry condition shows the gap. It is given log as its m_liftCarriedObject, and the test later satisfies it. Suppose the task only asked whether the girl carries anything at all. Before the gate she carries nothing, so it is incomplete; afterwards she carries the log, so it is complete. Open passes, although the field that names the object has no effect. The dig condition with its m_digMorpher and the activating condition with its m_activatedObject are open to the same mistake.

What I want is a second set of conditions, each a close twin of one that gets satisfied but wrong in a single detail, which the same work must leave alone. I call them near misses. They live in the same script and see the same frames and the same events as their twins. If one of them completes, the detail that sets it apart is not being looked at.

I keep them in their own list, m_nearMisses, rather than marking entries in m_conditions. Both existing assertions speak about every entry of m_conditions, and one that must never complete would make the second of them fail. A separate list leaves the two original claims exactly as strong as they are. It also lets a test without near misses go on with an empty list, for which the new check holds trivially.

Another route is to assert each one by hand after Open returns, the way the two-player condition is built straight through m_script.Condition and kept out of the list. That suits a single special case, but here it would mean setting subject and comparison by hand every time and remembering an assertion for each. It would also miss the check before the gate opens. Putting the rule in Open means that declaring a near miss is enough to have it enforced.

Building a near miss takes the same steps as building a condition: make the task, wrap it, set m_subjectType and m_varCompType, store it. I don't want two copies of that which could drift apart, because a near miss is only meaningful if it is set up like its twin. So the body moves into Register, which takes the list to fill, and Condition and NearMiss become thin fronts for it. Condition keeps its signature, its Equals default and its list, so its callers don't change.

The timing of the check matters. I look at the near misses with the existing check before the gate, since one that is already complete there is broken for a different reason. I look again as soon as all the real conditions are complete. Then I run three more frames and look a last time, because a wrong condition may be evaluated slightly later than its twin, and stopping at the first success could hide it. Three matches the wait that Open already uses at its start.

Those extra frames run in every test that calls Open, with or without near misses. I accept that, as they come after the real conditions have been judged and so cannot change that verdict. In the player test the two-player condition is probably still waiting at that point, since no user joins until later. One limit remains: a near miss that flickers to complete and back between my looks would escape if completion is not held. I don't think that justifies checking inside the RunUntil callback.

For the player test the near misses are a second ladder, log, mound and lever that nobody touches. The other mound gets a MorphGroup with a linear slider curve from 0 to 1, so it is a valid thing to dig and simply is not dug. The other lever carries an InteractionTrigger for the same reason. With the imagined carry task that ignores its object, the present lines pass; with the new ones, picking up the log also completes the condition for "Other Log", and Open fails with a message naming CES2ConditionTaskCarry.

In the transform test the upper end of the height range is the clearest hole. The crate ends up at a height of 5. A near miss asks for more than 1 and less than 3, so at 5 the first comparison holds and the second does not, and the condition must stay incomplete. A task that forgot m_varCompType2 and m_compareValue2 would report it complete. Before the teleport the crate is presumably at 0, where the lower bound alone keeps it incomplete.

The angle needs a different kind of detail. Turning the door by 90 degrees about Y moves its Z axis in the horizontal plane, so the angle between that axis and Y is 90 degrees before, during and after the turn. Asking for less than 1 degree against Y can therefore never hold, while a task that ignored m_angleRefAxis and used X would wrongly accept it. For velocity I add a second rigidbody without gravity that no force reaches. Its speed stays 0, well short of 2, even while push moves the first ball.

I considered tighter thresholds instead, such as a higher speed for the same ball, but rejected that one. How fast the ball is going when Open finishes depends on how the force is applied and on how many frames pass, which makes the margin a guess. A body at rest has no such doubt. I apply the same standard throughout: every near miss is kept out of reach by something the test fixes itself, not by tuning.

In the data test, the variable near miss compares "bridge" with "ropes", which I set to 5, while the gated work probably leaves "bridge" at 4 to match its own twin. The timer near miss watches the same "wait" timer but with a duration of 30 seconds instead of 0.2. Open allows one second plus a few frames, so 0.2 is reached and 30 is not. A task that reported any running timer as elapsed passes today and would fail here.

The failure message has to be useful, so it says at which of the three moments a near miss was complete and lists the task type names, in the same form as the "Unsatisfied" message. Each of these tests has at most one near miss per task type, so the type name is enough to find it. The comments at the head of the file and above the class say that all conditions are satisfied after the gate opens. They need to describe near misses too, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Tests the level-script condition tasks, each paired with the action, input or setup expected to
  * satisfy it. Script makes a fresh script whose gate condition waits for the integer variable
  * "gate" to equal 1. Condition registers a condition with its subject and comparison in
- * m_conditions. Action places an action behind the gate. Open asserts that no listed condition
+ * m_conditions. NearMiss does the same for a condition that is wrong in one detail, and lists it in
+ * m_nearMisses. Action places an action behind the gate. Open asserts that no listed condition
  * completes in three frames, then opens the gate, applies any extra inputs, and requires every
- * listed condition to complete within one second. Conditions built straight through
- * m_script.Condition stay out of that list and are asserted separately.
+ * condition in m_conditions to complete within one second, while every near miss stays incomplete
+ * then and for three frames more. Conditions built straight through m_script.Condition stay out of
+ * both lists and are asserted separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,16 @@
 namespace NeverAlone.Tests
 {
     // Each test holds conditions that wait from the script's start, and, behind a gate, the actions
-    // whose work satisfies them: none is satisfied before the gate opens, all are after.
+    // whose work satisfies them: none is satisfied before the gate opens, all are after. Some tests
+    // also hold near misses, which that same work must leave unsatisfied.
     public class CesConditionTaskTests
     {
+        /// <summary>
+        /// Filled by NearMiss, which like Condition needs Script to have been called first. Open
+        /// requires that none of these ever completes.
+        /// </summary>
+        readonly List<CES2Condition> m_nearMisses = new List<CES2Condition>();
+
         /// <summary>
         /// Acquired through Game on every access, not cached.
         /// </summary>
@@ -51,11 +60,25 @@
         /// </summary>
         T Condition<T>(CESSubjectType subject, ComparisonType compare = ComparisonType.Equals) where T : CESConditionTask
         {
+            return Register<T>(m_conditions, subject, compare);
+        }
+
+        /// <summary>
+        /// A condition that differs from a satisfied one in a single detail: another object, axis,
+        /// range or duration. If it completes, the task ignores that detail.
+        /// </summary>
+        T NearMiss<T>(CESSubjectType subject, ComparisonType compare = ComparisonType.Equals) where T : CESConditionTask
+        {
+            return Register<T>(m_nearMisses, subject, compare);
+        }
+
+        T Register<T>(List<CES2Condition> list, CESSubjectType subject, ComparisonType compare) where T : CESConditionTask
+        {
             T task = m_script.Task<T>();
             CES2Condition condition = m_script.Condition(task);
             condition.m_subjectType = subject;
             condition.m_varCompType = compare;
-            m_conditions.Add(condition);
+            list.Add(condition);
             return task;
         }
 
@@ -68,11 +91,13 @@
             return task;
         }
 
-        // Runs a few frames: nothing is satisfied; opens the gate, runs frames: all are.
+        // Runs a few frames: nothing is satisfied; opens the gate, runs frames: all conditions are,
+        // and no near miss is.
         void Open(System.Action inputs)
         {
             Boot.Frames(3);
             Assert.DoesNotContain(m_conditions, c => c.IsComplete);
+            AssertNoNearMiss("before the gate opened");
             // Sets the gate variable to 1, the value the gate condition compares against.
             Variables.SetInt("gate", 1);
             if (inputs != null)
@@ -81,6 +106,17 @@
             // incomplete.
             Assert.True(CesScript.RunUntil(() => m_conditions.TrueForAll(c => c.IsComplete), 1f),
                 "Unsatisfied: " + string.Join(", ", m_conditions.FindAll(c => !c.IsComplete).ConvertAll(c => c.GetTask().GetType().Name)));
+            AssertNoNearMiss("when the conditions completed");
+            // A near miss that is evaluated later than its twin gets a few frames to show itself.
+            Boot.Frames(3);
+            AssertNoNearMiss("three frames after the conditions completed");
+        }
+
+        // On failure, the message names the moment and the task type of each completed near miss.
+        void AssertNoNearMiss(string when)
+        {
+            Assert.False(m_nearMisses.Exists(c => c.IsComplete),
+                "Near miss satisfied " + when + ": " + string.Join(", ", m_nearMisses.FindAll(c => c.IsComplete).ConvertAll(c => c.GetTask().GetType().Name)));
         }
 
         [Fact]
@@ -132,6 +168,14 @@
             Condition<CES2ConditionTaskCarry>(G).m_liftCarriedObject = log;
             Condition<CES2ConditionTaskDig>(F).m_digMorpher = mound.GetComponent<MorphGroup>();
             Condition<CES2ConditionTaskActivating>(G).m_activatedObject = lever.gameObject;
+            // The same interactions with a second ladder, log, mound and lever that nobody touches.
+            NearMiss<CES2ConditionTaskTraversal>(G).m_ladderMountObject = new GameObject("Other Ladder").transform;
+            NearMiss<CES2ConditionTaskCarry>(G).m_liftCarriedObject = new GameObject("Other Log");
+            MorphGroup otherMound = new GameObject("Other Mound").AddComponent<MorphGroup>();
+            otherMound.m_SliderCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            NearMiss<CES2ConditionTaskDig>(F).m_digMorpher = otherMound;
+            InteractionTrigger otherLever = new GameObject("Other Lever").AddComponent<InteractionTrigger>();
+            NearMiss<CES2ConditionTaskActivating>(G).m_activatedObject = otherLever.gameObject;
             // Built outside m_conditions, so Open neither waits for it nor requires it to stay
             // incomplete.
             CES2Condition two = m_script.Condition(m_script.Task<CES2ConditionTaskTwoPlayer>());
@@ -250,6 +294,27 @@
             CES2ActionTaskApplyForce push = Action<CES2ActionTaskApplyForce>(O);
             push.m_applyForceRigidBody = ball;
             push.m_appliedForce = new Vector3(3f, 0f, 0f);
+            // The door turns about Y, so its Z axis stays at 90° to the Y axis throughout.
+            CES2ConditionTaskAngle upright = NearMiss<CES2ConditionTaskAngle>(O, ComparisonType.LessThan);
+            upright.m_otherAngleObject = door;
+            upright.m_angleAxis = MathUtils.AxisDirection.Z_Axis;
+            upright.m_angleRefAxis = MathUtils.AxisDirection.Y_Axis;
+            upright.m_angleCompareValue = 1f;
+            // Between 1 and 3 metres up. The crate ends at 5, which clears the lower bound and must
+            // fail on the upper one.
+            CES2ConditionTaskTransformValue tooHigh = NearMiss<CES2ConditionTaskTransformValue>(O, ComparisonType.GreaterThan);
+            tooHigh.m_otherTransformObject = crate;
+            tooHigh.m_compareAxis = MathUtils.AxisDirection.Y_Axis;
+            tooHigh.m_compareToRange = true;
+            tooHigh.m_compareValue = 1f;
+            tooHigh.m_varCompType2 = ComparisonType.LessThan;
+            tooHigh.m_compareValue2 = 3f;
+            // A second ball that no force reaches stays at rest.
+            Rigidbody idleBall = new GameObject("Idle Ball").AddComponent<Rigidbody>();
+            idleBall.useGravity = false;
+            CES2ConditionTaskVelocity atRest = NearMiss<CES2ConditionTaskVelocity>(O, ComparisonType.GreaterThan);
+            atRest.m_otherVelocitySubject = idleBall.gameObject;
+            atRest.m_velocityComparisonValue = 2f;
             Open(null);
         }
 
@@ -352,6 +417,17 @@
             waited.m_timerCheckElapsed = true;
             waited.m_timerDuration = 0.2f;
             Action<CES2ActionTaskStartTimer>(O).m_timerName = "wait";
+            // "bridge" against a variable that holds another value.
+            Variables.SetInt("ropes", 5);
+            CES2ConditionTaskVariableDB different = NearMiss<CES2ConditionTaskVariableDB>(O);
+            different.m_varKey = "bridge";
+            different.m_varCompareToVar = true;
+            different.m_varCompareKey = "ropes";
+            // The same timer, which runs but stays far short of 30 s within this test.
+            CES2ConditionTaskTimerStatus tooSoon = NearMiss<CES2ConditionTaskTimerStatus>(O);
+            tooSoon.m_timerName = "wait";
+            tooSoon.m_timerCheckElapsed = true;
+            tooSoon.m_timerDuration = 30f;
 
             Boot.Frames(1);
             Assert.True(always.IsComplete);
